The command that sets an integer range on a module attribute copies the two values exactly as given. If a caller passes the lower bound above the upper bound, the attribute ends up holding a reversed range such as 5..2, and nothing prevents it. Callers should be able to ask the command to store the range in order instead. They should also be able to find out afterwards whether the command reordered their input, so a view can show what was really stored. Existing callers that pass only the attribute and the values must keep today's behaviour.

Today the constructor checks that `attribute` is not null and that `newValues` has exactly two entries. It then reads the current `IntegerRangePropertyData` for the default platform and default level of detail, and saves its `Lower` and `Upper` into `oldValues`. Finally it copies `newValues[0]` and `newValues[1]` into the command's own array. The comment on that copy already names the gap: unlike the float version, Lower is not checked against Upper. `Do` and `Redo` then write `newValues[0]` to `Lower` and `newValues[1]` to `Upper` without looking at them. So a reversed pair goes straight into the property data.

The integer range view is the one place I know of that builds this command. It passes the attribute and a `values` array and hands the result to `WorkingDocument.Commands.Do`. Whatever ordering that array has is what gets stored. A caller that wants an ordered range has to sort the pair itself before building the command. Every such caller would repeat that. The command is the natural place for it, because it is the one object that turns a pair of ints into a Lower and an Upper.

I do not want to change the default. Some caller may rely on values being stored exactly as passed, and the existing comment documents that. So I add an optional third constructor parameter, `orderBounds`, which defaults to false. With false, the constructor copies the values exactly as it does now. The existing two-argument call compiles unchanged and gets the same result. With true, a pair whose first value is greater than its second is stored swapped, so the range is ordered.

I considered rejecting reversed input with an `ArgumentException`, in the same way the constructor already rejects a wrong length. That would force every caller to catch or pre-check, which is the burden I am trying to remove. Swapping keeps the user's two numbers and only fixes their roles. I also considered ordering inside `Do` and `Redo`. But the constructor is where the values are decided, and doing it once there keeps `Do`, `Redo` and `Undo` as plain writes of stored arrays. Those three methods therefore stay as they are.

A caller that asked for ordering may want to know whether its input was changed. For example, a view may need to refresh its two fields after the command runs. For that I add a private readonly `boundsSwapped` field, set only in the branch that swaps. It is exposed through a read-only `BoundsWereSwapped` property in its own region, placed before the command members. The property is false whenever `orderBounds` is false, because the swap branch is only taken when the flag is set. It is also false for any pair that is already in order. I keep it as a plain getter over the field so it cannot change after construction.

Only the new values are affected. `oldValues` still comes from the property data as it is when the command is built. `Undo` still writes those values back exactly, even if the previous range was itself reversed. Normalising old data is not the job of this command, and it would break the promise that undo restores the earlier state.

Here is a concrete case. Say the attribute currently holds 0..10 and the caller passes [5, 2]. With today's lines, or with `orderBounds` false, `Do` sets `Lower` to 5 and `Upper` to 2, and `BoundsWereSwapped` is false. With `orderBounds` true, the constructor stores [2, 5], so `Do` sets `Lower` to 2 and `Upper` to 5, and `BoundsWereSwapped` is true. In both cases `Undo` puts back 0 and 10.

Now a second case: the caller passes [3, 3] with ordering on. The comparison is a strict `newValues[0] > newValues[1]`, so equal bounds take the plain copy branch. The stored range is 3..3 and `BoundsWereSwapped` stays false. Negative values behave the same way. For example, [-1, -4] becomes [-4, -1] and is reported as swapped.

The null and length checks stay ahead of the new logic. That means a null `newValues` still fails with the same exception as before. A wrong-length array still gets the same `ArgumentException` text, whatever `orderBounds` says. In the swap branch I read from the caller's `newValues` parameter and write into `this.newValues`. These are different arrays, so the swap needs no temporary, and the caller's array is never modified. I also update the comment above the copy so it no longer says Lower is never checked against Upper. I extend the class summary and the constructor documentation to describe the new parameter.

A test should pin down four things. First, the two-argument constructor still stores [5, 2] as `Lower` 5 and `Upper` 2 after `Do`. Second, with ordering on, the same input yields `Lower` 2 and `Upper` 5, with `BoundsWereSwapped` true. Third, equal bounds are not reported as swapped. Fourth, `Undo` after an ordered `Do` restores the original `Lower` and `Upper`, and `Redo` reapplies the ordered pair. A further check is that the array passed to the constructor still holds [5, 2] afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Command for setting new value to ModuleAttribute with int2 range value.
+    ///     Optionally stores a reversed range in order, with the lower bound first.
     /// </summary>
     internal class ModifyModuleAttributeIntegerRangeValueCommand : Command
     {
@@ -30,13 +31,23 @@
         private readonly int[] oldValues = new int[2];
 
         /// <summary>
+        ///     Whether the given bounds were exchanged because the lower one was greater than the upper one.
+        /// </summary>
+        private readonly bool boundsSwapped;
+
+        /// <summary>
         ///     Constructor of Modify module attribute int range value command.
         /// </summary>
         /// <param name="attribute">Attribute to modify.</param>
         /// <param name="newValues">New Values.</param>
+        /// <param name="orderBounds">
+        ///     When true, values given with the lower bound greater than the upper bound are stored swapped,
+        ///     so the resulting range is always ordered. When false, values are stored as given.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">ModuleAttribute shouldn't be null.</exception>
         /// <exception cref="System.ArgumentException">New values should contain exactly two values.</exception>
-        public ModifyModuleAttributeIntegerRangeValueCommand(ModuleAttribute attribute, int[] newValues)
+        public ModifyModuleAttributeIntegerRangeValueCommand(ModuleAttribute attribute, int[] newValues,
+                bool orderBounds = false)
             : base("Modify module attribute value")
         {
             if (attribute == null)
@@ -63,10 +74,33 @@
             // The old bounds are taken when the command is built, and Undo restores exactly these.
             this.oldValues[0] = attrData.Lower;
             this.oldValues[1] = attrData.Upper;
-            // Integers are copied as given; unlike the float version, nothing is rounded and Lower
-            // is not checked against Upper.
-            this.newValues[0] = newValues[0];
-            this.newValues[1] = newValues[1];
+            // Integers are copied as given; unlike the float version, nothing is rounded. Lower is
+            // checked against Upper only when orderBounds is requested, and reversed bounds are then
+            // swapped. The caller's array is never modified.
+            if (orderBounds && newValues[0] > newValues[1])
+            {
+                this.newValues[0] = newValues[1];
+                this.newValues[1] = newValues[0];
+                this.boundsSwapped = true;
+            }
+            else
+            {
+                this.newValues[0] = newValues[0];
+                this.newValues[1] = newValues[1];
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the bounds passed to the constructor were swapped
+        ///     to keep the stored range ordered. Always false when ordering was not requested.
+        /// </summary>
+        public bool BoundsWereSwapped
+        {
+            get { return this.boundsSwapped; }
         }
 
         #endregion
